A layout segment that is stored and read back does not match what was written. Its note is lost. A marker stored as false comes back as marked. A segment with no label cannot be read at all. Number lists fail when they contain doubled, leading or trailing spaces.

Reading should return the note, treat an explicit false or 0 marker as unmarked, give a null label when none is stored, and accept any whitespace between numbers. A list with too few numbers should fail as a format error. The stored format must not change.

Segment.ToXml and Segment.FromXml are meant to be two halves of one conversion, but the reading half is weaker than the writing half. ToXml stores a non-blank Note under its own attribute, yet FromXml never assigns Note, so the field keeps its default of null. If a caller reads segments, changes something and writes them again, the note probably disappears from the saved data without any error.

The marker has the opposite problem. FromXml sets IsMarked from the mere presence of the attribute, and the comment there says outright that even false marks the segment. ToXml writes the marker only when it is true, so our own output never triggers this. An element edited by hand or produced by another tool can easily carry an explicit false, though, and reading that as true reverses its meaning.

The label breaks in a third way. ToXml passes Label straight to SetAttributeValue, and LINQ to XML writes no attribute when the value is null. FromXml tries one attribute, falls back to the one ToXml writes, and then calls .Value on the result of that lookup. For a segment whose label was null, both lookups return null and the read ends in a NullReferenceException. So ToXml can produce an element that FromXml refuses.

The last weakness is in ParseNumbers, which splits on a single space. XML attribute normalisation turns a line break or tab inside an attribute into a space, so a list that has been wrapped or indented arrives with several spaces in a row. Splitting that gives empty entries, and double.Parse throws on an empty string. A trailing space does the same. Nothing is wrong with the numbers themselves, so the reader should accept them.

A concrete element shows the first two problems. Take one with label a1, note "north half", marker false, and otherwise valid attributes. Under the present lines the result has Label a1, Note null and IsMarked true. Under the new lines it has Label a1, Note "north half" and IsMarked false. If the end point of that element is "3  2" with two spaces, the present split gives "3", an empty string and "2", and the read throws a FormatException. With the new split the end point is (3, 2).

For the note I read the attribute with the same null-conditional access the label line already uses for its first lookup. A missing note stays null, exactly as it comes out today. I do not turn it into an empty string, because null is what existing readers get, and ToXml already skips null and blank notes in the same way. No extra rule is needed on either side.

For the marker I choose the narrowest change that respects an explicit false. An absent attribute means unmarked, as now. A value that bool.TryParse reads as false, or a trimmed value of 0, also means unmarked. Everything else still marks the segment. I considered requiring a value that parses as true, but that would quietly unmark elements carrying something like 1 or yes, which count as marked today. Only a value that clearly says no should change its outcome.

For the label I let the second lookup return null too. Writing an empty label attribute from ToXml would also avoid the exception, but it would change what is stored and blur the difference between no label and an empty one. The order of the two lookups stays as it is. RevitViewExporter matches a segment by comparing its Label with a view's UniqueId, and a null label simply fails to match there, so an unlabelled segment does no harm in that search.

Accepting free spacing has one consequence I want to handle deliberately. Today a dropped number in the middle of a list tends to leave an empty entry, and that entry is what makes the parse fail with a FormatException. Once empty entries are discarded, the same damage shows up only as a list that is too short, and the indexer would answer with an ArgumentOutOfRangeException. I would rather have one kind of failure for malformed number lists.

So ParseNumbers takes the number of values it needs and throws a FormatException when it finds fewer. For an offset of "4 5", the present code fails at offset[2] with an ArgumentOutOfRangeException; the new code reports that it expected 3 numbers but found 2 and quotes the text. This is a visible change of exception type for short lists, so a caller that catches the old type specifically, if there is one, has to be checked. Surplus numbers are still ignored, because rejecting them would refuse elements that load today.

Since every one of the five reads now has to state its count, I put the two shapes into small private helpers, one for the two-number points and one for the three-number vectors. FromXml then says which attribute feeds which field, and the count sits next to the indexing that depends on it. The subtraction of the origin stays in FromXml, because it concerns the offset alone and not the axes, which are directions.

The remaining required attributes keep their current behaviour. The points, the offset, the axes and the name still fail through .Value when they are missing. I do not invent defaults for them: a zero axis or an empty box would look like a valid segment and cause trouble later. Parsing also stays with the invariant culture, so a dot remains the decimal separator on every machine.

Several comments become false with this change and need to follow it. The one on ToXml ties Note and IsMarked together in a single condition, although they are separate; I restate it and include the null label. The ones about the second label attribute having to exist, about any marker value counting, and about splitting on single spaces all describe behaviour that goes away. ToXml itself keeps writing exactly what it writes now, so stored files are unaffected.

A test should write a segment with a note and a marker, read it back and compare both, then do the same with a null label. Separate cases should cover a marker of false, 0, true and an unrecognised word, with only the first two giving unmarked. For number lists I want doubled, leading and trailing spaces to give the same values as the tidy form, a short list to give a FormatException, and a list with one number too many to load as before.

@@ -2,9 +2,11 @@
  * A sheet element that stores a group name and a list of rectangular segments. Each segment is a
  * 2D box from StartPoint to EndPoint, placed in space by an Offset and two axis vectors.
  * ProjectPoint maps a 3D point into a segment's 2D frame. ToXml writes the group's attributes and
- * then one child element per segment. Segment.FromXml reads a child back, subtracting the given
- * origin from the stored offset, while writing adds origin.Origin to it.
+ * then one child element per segment. Segment.FromXml reads a child back, including its note and
+ * marker, subtracting the given origin from the stored offset, while writing adds origin.Origin
+ * to it. The numbers in a stored point or vector may be separated by any whitespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Note and IsMarked are written only when Note is non-blank or IsMarked is true. A missing
-        /// marker attribute therefore means unmarked.
+        /// Note is written only when it is non-blank, and IsMarked only when it is true. A null
+        /// Label is left out as well. When one of these three attributes is missing, FromXml gives
+        /// a null Note, an unmarked segment or a null Label.
         /// </summary>
         public XElement ToXml(Vector32 origin)
         {
@@ -114,6 +117,7 @@
             element.SetAttributeValue(ResourceStringLoader.LookupString(1372559858), VectorUtils.Format(StartPoint));
             element.SetAttributeValue(ResourceStringLoader.LookupString(1372559864), VectorUtils.Format(EndPoint));
             element.SetAttributeValue(ResourceStringLoader.LookupString(1372533673), ReplacementTable.ApplyReplacements(Name, ResourceStringLoader.LookupString(1372535153)));
+            // SetAttributeValue writes no attribute for a null Label, and FromXml accepts that.
             element.SetAttributeValue(ResourceStringLoader.LookupString(1372562942), Label);
             if (!string.IsNullOrWhiteSpace(Note))
             {
@@ -130,34 +134,28 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads back an element written by ToXml. The label, note and marker attributes may be
+        /// missing, because ToXml leaves them out when there is nothing to store. Every other
+        /// attribute is required, and the read throws when one is missing.
+        /// </summary>
         public static LayoutGroup.Segment FromXml(XElement element, Vector32 origin)
         {
-            // A required attribute that is missing makes .Value throw. A list with too few numbers
-            // makes the indexer throw. Extra numbers are ignored.
-            List<double> start = ParseNumbers(element.Attribute(ResourceStringLoader.LookupString(1372559858)).Value);
-            Vector2 startPoint = new Vector2(start[0], start[1]);
-
-            List<double> end = ParseNumbers(element.Attribute(ResourceStringLoader.LookupString(1372559864)).Value);
-            Vector2 endPoint = new Vector2(end[0], end[1]);
-
-            List<double> offset = ParseNumbers(element.Attribute(ResourceStringLoader.LookupString(1372562797)).Value);
+            Vector2 startPoint = ReadVector2(element, ResourceStringLoader.LookupString(1372559858));
+            Vector2 endPoint = ReadVector2(element, ResourceStringLoader.LookupString(1372559864));
             // Subtracting the origin turns the absolute offset written by ToXml back into a
             // relative one.
-            Vector32 offsetPoint = new Vector32(offset[0], offset[1], offset[2]) - origin;
-
-            List<double> axisX = ParseNumbers(element.Attribute(ResourceStringLoader.LookupString(1372559846)).Value);
-            Vector32 axisXVector = new Vector32(axisX[0], axisX[1], axisX[2]);
-
-            List<double> axisY = ParseNumbers(element.Attribute(ResourceStringLoader.LookupString(1372559827)).Value);
-            Vector32 axisYVector = new Vector32(axisY[0], axisY[1], axisY[2]);
+            Vector32 offsetPoint = ReadVector32(element, ResourceStringLoader.LookupString(1372562797)) - origin;
+            Vector32 axisXVector = ReadVector32(element, ResourceStringLoader.LookupString(1372559846));
+            Vector32 axisYVector = ReadVector32(element, ResourceStringLoader.LookupString(1372559827));
 
             LayoutGroup.Segment segment = new LayoutGroup.Segment();
             // Uses the first attribute if present, otherwise the label attribute that ToXml
-            // writes. The second one must exist, or the read throws.
-            segment.Label = element.Attribute(ResourceStringLoader.LookupString(1372563216))?.Value ?? element.Attribute(ResourceStringLoader.LookupString(1372562942)).Value;
+            // writes. With neither of them, the segment has no label and Label stays null.
+            segment.Label = element.Attribute(ResourceStringLoader.LookupString(1372563216))?.Value ?? element.Attribute(ResourceStringLoader.LookupString(1372562942))?.Value;
             segment.Name = element.Attribute(ResourceStringLoader.LookupString(1372533673)).Value;
-            // Only the attribute's presence matters, so any value, even false, marks the segment.
-            segment.IsMarked = element.Attribute(ResourceStringLoader.LookupString(1372559832)) != null;
+            segment.Note = element.Attribute(ResourceStringLoader.LookupString(1372562712))?.Value;
+            segment.IsMarked = ReadMarker(element, ResourceStringLoader.LookupString(1372559832));
             segment.StartPoint = startPoint;
             segment.EndPoint = endPoint;
             segment.Offset = offsetPoint;
@@ -167,13 +165,52 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so a doubled space yields an empty entry and double.Parse
-        /// throws. Invariant culture means the decimal separator is a dot whatever the machine's
-        /// locale.
-        /// </summary>
-        private static List<double> ParseNumbers(string text)
-        {
-            return text.Split(' ').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToList();
+        /// Splits on any run of whitespace and ignores whitespace at either end. Fewer numbers
+        /// than count is a FormatException, just like a part that is not a number. Extra numbers
+        /// are returned too. Invariant culture means the decimal separator is a dot whatever the
+        /// machine's locale.
+        /// </summary>
+        private static List<double> ParseNumbers(string text, int count)
+        {
+            // A null separator array makes Split use every whitespace character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < count)
+            {
+                throw new FormatException($"Expected {count} numbers but found {parts.Length} in \"{text}\".");
+            }
+            return parts.Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a required attribute holding two numbers. Extra numbers are ignored.
+        /// </summary>
+        private static Vector2 ReadVector2(XElement element, string attributeName)
+        {
+            List<double> numbers = ParseNumbers(element.Attribute(attributeName).Value, 2);
+            return new Vector2(numbers[0], numbers[1]);
+        }
+
+        /// <summary>
+        /// Reads a required attribute holding three numbers. Extra numbers are ignored.
+        /// </summary>
+        private static Vector32 ReadVector32(XElement element, string attributeName)
+        {
+            List<double> numbers = ParseNumbers(element.Attribute(attributeName).Value, 3);
+            return new Vector32(numbers[0], numbers[1], numbers[2]);
+        }
+
+        /// <summary>
+        /// A missing attribute, false in any letter case, or 0 means unmarked. Any other value
+        /// marks the segment, even one that is not a boolean.
+        /// </summary>
+        private static bool ReadMarker(XElement element, string attributeName)
+        {
+            string value = element.Attribute(attributeName)?.Value;
+            if (value == null || value.Trim() == "0")
+            {
+                return false;
+            }
+            return !bool.TryParse(value, out bool marked) || marked;
         }
     }
 }
